A client analytics event can say when it was created, but not how long anything took. Code that wants to report the length of a load or a request has to keep its own clock and format the number itself, so units and precision can differ from event to event. Let an event measure one or more named spans and report each as a property in whole milliseconds. A span still open when the event is sent should be reported with the time up to that moment. Events that measure nothing must come out exactly as before.

The event is a map of string properties. Init resets the instance and stamps the event type, the time, the time since startup and the session token; after that callers chain AddProperty or AddMessage and finish with Send. The two time values both describe one instant, the moment of Init. Nothing here describes a span, so a duration only reaches the payload if the caller works it out and passes it to AddProperty.

That is awkward because the event is already the object that lives across the work being described. A caller can Init it, do the work and then Send it, yet it still needs a separate start value, a subtraction and a choice of unit. One call site may well pass seconds as a float and another milliseconds as an integer, and whoever reads the properties cannot tell them apart. Keeping the measurement in the event settles the unit once.

I considered a single automatic duration from Init to Send. It would be smaller, but it would put a new property on every event, including those that have nothing to time, and whatever receives the payload may not expect it. It would also allow just one span, when a load might want its download and its unpacking apart. So timing is opt-in and named: StartTiming takes a property name, StopTiming ends it, and the name is the key under which the result appears. Both return the event, so they chain like AddMessage.

For the clock, the obvious candidate is the engine's time since startup, as Init already stamps that. I prefer Stopwatch. Unity's time properties are meant for the main thread, and Send today only checks the queue and enqueues, so it is usable from a worker. Reading the engine clock while sending would quietly take that away for timed events. Stopwatch also does not lose resolution as a session grows long, which a float of seconds does. It needs the System.Diagnostics import; that namespace shares the name Debug with UnityEngine, but this class has no use for Debug, so nothing becomes ambiguous.

Take a caller that wants to report a map load lasting 1530.7 ms. With the present code, Init, the load and Send give an event with its creation time and no trace of the 1530.7 ms. With the new code, StartTiming("MapLoad") before the load and StopTiming("MapLoad") after it store the property MapLoad with the value 1530, since ElapsedMilliseconds is a whole number and drops the fraction. A span of 0.4 ms is stored as 0, which still says that the step ran.

If the same caller forgets StopTiming, or returns early and goes straight to Send, the span should not vanish. Send therefore closes whatever still runs, and a Send 2000 ms after the start reports 2000. This has to happen before Enqueue, because once the instance is in the queue a consumer, probably on another thread, may call Finish on it, and writing to the map then would be a race. It sits inside the existing null check, so an event without Init is dropped just as it is now.

Closing them all walks the running timings and writes each through AddProperty. That only writes to the properties and not to the timings, so the loop does not alter what it enumerates, and the timings are emptied once at the end. Calling StopTiming inside the loop would remove entries while enumerating them and throw, which is why the closing step is its own small method.

A few cases need a defined answer. Starting a name that already runs begins it again from zero. Stopping a name that does not run does nothing, so a second StopTiming cannot overwrite the first result with a later one. A timing that shares its name with a property set by hand replaces that property when it ends, so callers should pick distinct names and stay clear of the ones Init stamps.

Reuse matters too. Init calls Clear first so that no properties or queue from the last use survive, and running timings belong with that state: a timing left open on an event that was never sent would otherwise turn up in the next one. Clear has to empty them, and the comment in Init should say so. It follows that a timing started before Init is lost, which the method's summary states. The header comment also needs to mention what Send now does.

A test should pin down that an event without timings yields the same properties as today, that a stopped timing is a whole number no smaller than a known wait, and that an open one is present after Send. It should also check that stopping twice keeps the first value and that a second Init discards an open timing. Exact durations should not be asserted, only lower bounds.

@@ -1,11 +1,13 @@
 /*
  * Gathers one client analytics event as a map of string properties. Init resets the instance,
  * binds it to a queue and stamps the event type, time, time since startup and formatted session
- * token. Callers then chain AddProperty or AddMessage and call Send, which enqueues the instance
- * itself. Finish turns the properties into a payload under the fixed name.
+ * token. Callers then chain AddProperty, AddMessage or the timing methods and call Send, which
+ * closes any timing that still runs and enqueues the instance itself. Finish turns the properties
+ * into a payload under the fixed name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using QuareTor.Sdk.Containers;
 using UnityEngine;
@@ -25,6 +27,9 @@
         private ConcurrentQueue<ClientAnalyticsEvent> _queue;
         Dictionary<string, string> _properties = new Dictionary<string, string>();
 
+        // Timings that are still running, keyed by the property that will hold the result.
+        private Dictionary<string, Stopwatch> _timings = new Dictionary<string, Stopwatch>();
+
         public ClientAnalyticsEvent() { }
 
         public string Name
@@ -37,13 +42,14 @@
         private void Clear()
         {
             _properties.Clear();
+            _timings.Clear();
             _queue = null;
         }
 
         public void Init(string name, DateTime time, ConcurrentQueue<ClientAnalyticsEvent> queue, byte[] sessionToken)
         {
-            // Clear runs first so a reused instance drops the properties and queue from its last
-            // use.
+            // Clear runs first so a reused instance drops the properties, running timings and
+            // queue from its last use.
             Clear();
 
             _queue = queue;
@@ -87,6 +93,44 @@
             return AddProperty("Message", value);
         }
 
+        /// <summary>
+        /// Starts a timing under the given property name. Starting a name that is already running
+        /// begins it again from zero. A timing started before Init is lost, because Init resets
+        /// the instance.
+        /// </summary>
+        public ClientAnalyticsEvent StartTiming(string propertyName)
+        {
+            _timings[propertyName] = Stopwatch.StartNew();
+            return this;
+        }
+
+        /// <summary>
+        /// Ends a timing and stores the elapsed whole milliseconds as the property of that name.
+        /// A name that is not running is ignored, so an earlier value under it stays.
+        /// </summary>
+        public ClientAnalyticsEvent StopTiming(string propertyName)
+        {
+            Stopwatch stopwatch;
+            if (!_timings.TryGetValue(propertyName, out stopwatch))
+            {
+                return this;
+            }
+
+            _timings.Remove(propertyName);
+            return AddProperty(propertyName, stopwatch.ElapsedMilliseconds);
+        }
+
+        private void StopRunningTimings()
+        {
+            // StopTiming removes entries and so cannot be called while enumerating them.
+            foreach (var timing in _timings)
+            {
+                AddProperty(timing.Key, timing.Value.ElapsedMilliseconds);
+            }
+
+            _timings.Clear();
+        }
+
         public ClientAnalyticsEvent AddProperty(string propertyName, object value)
         {
             // A null value is skipped, so any earlier value under that name stays.
@@ -119,6 +163,8 @@
             // If Init has not run, the queue is null and the event is dropped without an error.
             if (_queue != null)
             {
+                // The properties must be complete before a consumer can take the event.
+                StopRunningTimings();
                 _queue.Enqueue(this);
             }
         }
